The module has two inputs, but the tests only ever write a per-input setting to one of them. Nothing shows that a sensor type, filter interval, input name or curve written to one input stays off the other, or that deleting one curve spares the other. The polling test never checks that a name given to an input reaches the live report. The IDN refusal is proven for a single foreign model only. I want these gaps covered in the existing style, so a mix-up between inputs or a loose model check fails a test.

The test class drives a simulated device through `CommandClass`. `SettingsAreSetAndReadBack` is one long scenario that sets each setting and reads it back. For the per-input commands it always uses a single input. `Set_Intype` and `Set_Filter` target input 2 only. `Set_InputName`, `Set_CRVHDR`, `Set_CRVPT` and `Set_CRVDEL` target input 1 only. Each read-back uses the same input that was written.

That pattern passes even when the input number is ignored. Suppose `CommandClass` built every INTYPE or FILTER command with a fixed input, or the device kept one shared slot. The value written for input 2 would still read back as 25 from input 2, because the write and the read both land in the same slot. The scenario never asks the other input anything. The same blind spot covers `Set_CRVDEL("1")`. The test proves input 1's header and point are cleared, but a curve delete that wiped every input would pass as well.

I want to close that gap inside the existing scenario rather than in a separate fact. The scenario already builds up state in a known order. For example, `Restore_Defaults` is expected to keep the module name "Lab 7" but reset the address to "1" and input 2 to "Platinum RTD". Putting the cross-input checks right next to the writes they guard keeps each check beside its cause. A separate test would have to redo most of that setup.

For the sensor type, I do not know what input 1 holds on a fresh device. So after input 2 becomes NTC RTD, I only assert that input 1 does not read "NTC RTD". That is weaker than an equality check, but it is the only honest assertion before any defaults are restored.

After `Restore_Defaults`, the existing assertion says input 2 reads "Platinum RTD". A restore should treat both inputs the same, so I assert input 1 reads "Platinum RTD" too. That gives a firm value for input 1 at the point where one is known.

For the filter, I write two different intervals: 10 to input 1 and 25 to input 2. Then I read both back. Today only "25" from input 2 is checked. With the new lines, a command that dropped the input number would leave both inputs on whichever value was written last. The read of "10" from input 1 would then fail. Writing distinct values is stronger than asserting input 1 is not 25, because it pins both sides.

Input names get the same treatment. Input 1 is still named "Cold head". Input 2 is then named "Sample stage", and both are read back. A name write that hit the wrong input would make input 1 read "Sample stage".

Curves need more care because the delete is the interesting part. Right after input 1's header and point are written, I also write a full header for input 2: model "PT-100", serial "P67890", format "3", limit "800", coefficient "2". I also write one point with units "100.00" and temperature "273.2". The existing assertions on input 1's header then run after the input 2 write. So they also prove input 2's header did not overwrite input 1's, at no extra cost.

After `Set_CRVDEL("1")`, the existing lines expect input 1's model to be "" and its point to be 0m. I add that input 2's model is still "PT-100" and its point is still 100m. `crvptUnitsDec` is a decimal, so "100.00" parsed as decimal is 100.00m. xUnit's decimal equality ignores scale, so comparing it with 100m holds.

The IDN refusal test uses only "MODEL350". A check that happened to reject that one string, for example by its length or a specific prefix, would pass unnoticed. I turn the fact into a theory over "MODEL350", "MODEL336" and "MODEL224", and build the device argument as "--model " + model. For "MODEL350" the argument is exactly what it is today: "--model MODEL350". The existing case keeps running unchanged, and the other two must also end with dataStatus "Disconnected" and `Connected` false. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

The polling test holds about fifteen lines of `BackgroundWorker` plumbing. That plumbing starts `UpdatePorts`, captures the first `ProgressChanged` user state, cancels, waits up to 20000 ms for a report and then waits for the worker to stop. I need that same plumbing for a second polling test, and I do not want to copy it. I move it into a private static helper that takes the `CommandClass`, runs the worker with "MODEL240-2P" exactly as today, and asserts that a report arrived. It keeps the existing order: cancel, wait for `IsBusy` to clear, then `Assert.True(gotReport)`. The existing test keeps its readings file and its two long assertions and simply takes the report from the helper, so what it checks does not change.

The new polling test writes the same two readings lines ("1 0.5 500 32" and "2 100.5 273.15 64"), connects, names input 2 "Sample stage", polls once and asserts the report's input names. In the existing test, report[0].inputName is "Input 1" when nothing has been renamed. So the expected pair is "Input 1" for the untouched input and "Sample stage" for input 2. This pins two things. The name set through `Set_InputName` is what `UpdatePorts` reports, and it lands on the entry for the right input rather than the first one. Each test builds its own `Device`, so the names given in the settings scenario cannot leak into the polling tests.

To summarise the net effect, `SettingsAreSetAndReadBack` now writes input 1's filter and input 2's name, header and curve point, which it did not before. Everything it asserted before is still asserted, in the same order relative to the original writes. The only reordering is that input 1's filter is written before input 2's. No check is loosened, and the only new call pattern beyond the existing ones is the helper, which reuses exactly the calls the polling test already makes.

@@ -23,10 +23,13 @@
             }
         }
 
-        [Fact]
-        public void IdnQueryRefusesAModuleThatIsNotA240()
+        [Theory]
+        [InlineData("MODEL350")]
+        [InlineData("MODEL336")]
+        [InlineData("MODEL224")]
+        public void IdnQueryRefusesAModuleThatIsNotA240(string model)
         {
-            using (Device device = new Device("--model MODEL350"))
+            using (Device device = new Device("--model " + model))
             {
                 CommandClass commands = device.Connect();
 
@@ -64,14 +67,22 @@
                 c.Set_Intype(new CommandClass.Intype_Values { inputNum = "2", sensorType = "3", autorange = "0", range = "4", current_reversal = "0", tempUnits = "4", inputEnabled = "1" });
                 CommandClass.Intype_Values intype = c.INTYPE_Query(new CommandClass.Intype_Values { inputNum = "2" });
                 Assert.Equal(new[] { "NTC RTD", "4", "F ", "10" }, new[] { intype.sensorTypeName, intype.range, intype.displayUnits, intype.rangeValue });
+                Assert.NotEqual("NTC RTD", c.INTYPE_Query(new CommandClass.Intype_Values { inputNum = "1" }).sensorTypeName);
 
+                c.Set_Filter(new CommandClass.Filter_Values { inputNum = "1", updateInterval = "10" });
                 c.Set_Filter(new CommandClass.Filter_Values { inputNum = "2", updateInterval = "25" });
                 Assert.Equal("25", c.Filter_Query(new CommandClass.Filter_Values { inputNum = "2" }).updateInterval);
+                Assert.Equal("10", c.Filter_Query(new CommandClass.Filter_Values { inputNum = "1" }).updateInterval);
                 c.Set_InputName(new CommandClass.INNAME_Values { inputNum = "1", inputName = "Cold head" });
                 Assert.Equal("Cold head", c.INNAME_Query(new CommandClass.INNAME_Values { inputNum = "1" }).inputName);
+                c.Set_InputName(new CommandClass.INNAME_Values { inputNum = "2", inputName = "Sample stage" });
+                Assert.Equal("Cold head", c.INNAME_Query(new CommandClass.INNAME_Values { inputNum = "1" }).inputName);
+                Assert.Equal("Sample stage", c.INNAME_Query(new CommandClass.INNAME_Values { inputNum = "2" }).inputName);
 
                 c.Set_CRVHDR(new CommandClass.CRVHDR_Values { inputNum = "1", inputModel = "DT-670", inputSN = "D12345", inputFormat = "2", inputLimit = "475", inputCoefficient = "1" });
                 c.Set_CRVPT(new CommandClass.CRVPT_Values { inputNum = "1", crvptIndex = "1", crvptUnits = "0.0900", crvptTemp = "475.0" });
+                c.Set_CRVHDR(new CommandClass.CRVHDR_Values { inputNum = "2", inputModel = "PT-100", inputSN = "P67890", inputFormat = "3", inputLimit = "800", inputCoefficient = "2" });
+                c.Set_CRVPT(new CommandClass.CRVPT_Values { inputNum = "2", crvptIndex = "1", crvptUnits = "100.00", crvptTemp = "273.2" });
                 CommandClass.CRVHDR_Values header = c.CRVHDR_Query(new CommandClass.CRVHDR_Values { inputNum = "1" });
                 Assert.Equal(new[] { "DT-670", "D12345", "2", "475", "1" }, new[] { header.inputModel, header.inputSN, header.inputFormat, header.inputLimit, header.inputCoefficient });
                 Assert.Equal(0.09m, c.CRVPT_Query(new CommandClass.CRVPT_Values { inputNum = "1", crvptIndex = "1" }).crvptUnitsDec);
@@ -79,11 +90,14 @@
                 c.Set_CRVDEL("1");
                 Assert.Equal("", c.CRVHDR_Query(new CommandClass.CRVHDR_Values { inputNum = "1" }).inputModel);
                 Assert.Equal(0m, c.CRVPT_Query(new CommandClass.CRVPT_Values { inputNum = "1", crvptIndex = "1" }).crvptUnitsDec);
+                Assert.Equal("PT-100", c.CRVHDR_Query(new CommandClass.CRVHDR_Values { inputNum = "2" }).inputModel);
+                Assert.Equal(100m, c.CRVPT_Query(new CommandClass.CRVPT_Values { inputNum = "2", crvptIndex = "1" }).crvptUnitsDec);
 
                 c.Restore_Defaults();
                 Assert.Equal("Lab 7", c.MODNAME_Query(new CommandClass.Modname_Values()).moduleName);
                 Assert.Equal("1", c.ADDR_Query(new CommandClass.ADDR_Values()).profibusAddress);
                 Assert.Equal("Platinum RTD", c.INTYPE_Query(new CommandClass.Intype_Values { inputNum = "2" }).sensorTypeName);
+                Assert.Equal("Platinum RTD", c.INTYPE_Query(new CommandClass.Intype_Values { inputNum = "1" }).sensorTypeName);
                 Assert.True(c.Connected);
             }
         }
@@ -95,28 +109,50 @@
             {
                 File.WriteAllLines(device.ReadingsFile, new[] { "1 0.5 500 32", "2 100.5 273.15 64" });
                 CommandClass commands = device.Connect();
-                BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                List<CommandClass.Poll_Values> report = null;
-                ManualResetEventSlim reported = new ManualResetEventSlim();
-                worker.DoWork += (s, e) => commands.UpdatePorts(worker, e, "MODEL240-2P");
-                worker.ProgressChanged += (s, e) =>
-                {
-                    if (report != null) return;
-                    report = (List<CommandClass.Poll_Values>)e.UserState;
-                    worker.CancelAsync();
-                    reported.Set();
-                };
-                worker.RunWorkerAsync();
-                bool gotReport = reported.Wait(20000);
-                worker.CancelAsync();
-                Device.Wait(() => !worker.IsBusy);
+                List<CommandClass.Poll_Values> report = PollOnce(commands);
 
-                Assert.True(gotReport);
                 Assert.Equal(new[] { "Input 1", "T. OVER", "", "0.500", "V", "10", "5.00", "\u00B5W" },
                     new[] { report[0].inputName, report[0].tempErrorMsg, report[0].sensorErrorMsg, report[0].sensorDisplay, report[0].sensorUOM, report[0].excitationRange, report[0].power, report[0].powerUOM });
                 Assert.Equal(new[] { "0.000", "C ", "S. UNDER", "1", "mA", "100.50", "\u00B5W" },
                     new[] { report[1].tempDisplay, report[1].tempUOM, report[1].sensorErrorMsg, report[1].excitationRange, report[1].excitationUOM, report[1].power, report[1].powerUOM });
             }
         }
+
+        [Fact]
+        public void UpdatePortsReportsTheNameSetForEachInput()
+        {
+            using (Device device = new Device())
+            {
+                File.WriteAllLines(device.ReadingsFile, new[] { "1 0.5 500 32", "2 100.5 273.15 64" });
+                CommandClass commands = device.Connect();
+                commands.Set_InputName(new CommandClass.INNAME_Values { inputNum = "2", inputName = "Sample stage" });
+
+                List<CommandClass.Poll_Values> report = PollOnce(commands);
+
+                Assert.Equal(new[] { "Input 1", "Sample stage" }, new[] { report[0].inputName, report[1].inputName });
+            }
+        }
+
+        private static List<CommandClass.Poll_Values> PollOnce(CommandClass commands)
+        {
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            List<CommandClass.Poll_Values> report = null;
+            ManualResetEventSlim reported = new ManualResetEventSlim();
+            worker.DoWork += (s, e) => commands.UpdatePorts(worker, e, "MODEL240-2P");
+            worker.ProgressChanged += (s, e) =>
+            {
+                if (report != null) return;
+                report = (List<CommandClass.Poll_Values>)e.UserState;
+                worker.CancelAsync();
+                reported.Set();
+            };
+            worker.RunWorkerAsync();
+            bool gotReport = reported.Wait(20000);
+            worker.CancelAsync();
+            Device.Wait(() => !worker.IsBusy);
+
+            Assert.True(gotReport);
+            return report;
+        }
     }
 }
